Item codes are checked for duplicates within one shop, but item names can only be checked across all shops. A name already used in one shop therefore looks taken in every other. Callers should also be able to ask whether a name exists in a given shop, by passing the shop code and the name to ExistsByName. The existing check by name alone must keep working as it does now.

The two existence checks disagree about scope. The header says existence is tested either by the pair of shop code and item code or by item name alone, and the SQL for the name check bears that out: SQL_EXISTS_BY_NAME has only Item_Name=@Item_Name in its condition, and the comment above it says the match runs across all shops. A caller who wants to know whether a name is free in one particular shop has no query here that answers that.

Suppose the table holds one row with Shop_Code S01 and Item_Name Towel, and someone is about to add Towel to shop S02. The present condition finds the S01 row, so the name counts as existing although S02 has no such item. With a condition on both Shop_Code and Item_Name, asking for S02 and Towel finds no row and gives false, while asking for S01 and Towel finds the row and gives true.

I do not want to narrow SQL_EXISTS_BY_NAME itself. Some callers may well rely on the global meaning, and they pass no shop code that could be used for narrowing. A second statement beside it, with an ExistsByName overload taking the shop code first and the name second, leaves the one-argument form and its SQL alone. Going through GetDataList or GetDataListCnt with a hand-built filter would probably also work, but every caller would then have to assemble condition text, whereas a fixed statement with @Shop_Code and @Item_Name keeps that in one place. The overload reads one row, closes the reader and wraps failures with CODE_PATH and the method name, using the same message text as the existing name check.

Some edges are worth settling. An empty shop code is not treated as "any shop"; it only matches rows whose Shop_Code equals an empty string, and the global question still belongs to the one-argument form. Both arguments are strings, so swapping them compiles and quietly asks the wrong question, which is why the parameter comments should say which is which. What a null shop code does depends on how SQLHelper.MakeInParam handles null, which still has to be checked; I add no special case for it. When an existing item is being edited, its own row counts as a match, because the condition has no exclusion by RID. That is a separate question and I leave it out.

The header sentence about existence checks becomes incomplete once the shop-scoped form exists, so it has to mention it. A test should pin down four cases on a table holding only the S01 Towel row: S01 with Towel is true, S02 with Towel is false, S01 with an unknown name is false, and the one-argument call with Towel is still true. The second and fourth together prove that the two scopes really are distinct.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the prefixed SellOut_Items table as SellOutItemInfo objects, following
  * the same pattern as the comment data class. Insert, Update, Delete, the existence checks,
  * GetEntity, the lists and the count each open their own connection; Insert returns only success,
- * not the new RID. Existence is checked either by the pair of shop code and item code or by item
- * name alone. GetParameters feeds Insert and Update, and GetKeyParameter builds @RID. Every public
+ * not the new RID. Existence is checked by the pair of shop code and item code, by the pair of shop
+ * code and item name, or by item name alone across all shops.
+ * GetParameters feeds Insert and Update, and GetKeyParameter builds @RID. Every public
  * method rethrows failures as a plain Exception prefixed with CODE_PATH and the method name.
  */
 using System;
@@ -46,6 +47,10 @@
 		/// Matches the name across all shops, since Shop_Code is not part of this condition.
 		/// </summary>
 		private string SQL_EXISTS_BY_NAME = "SELECT * FROM "+Tb_Prefix+"SellOut_Items WHERE Item_Name=@Item_Name";
+		/// <summary>
+		/// Matches the name within one shop only.
+		/// </summary>
+		private string SQL_EXISTS_BY_SHOP_AND_NAME = "SELECT * FROM "+Tb_Prefix+"SellOut_Items WHERE Shop_Code=@Shop_Code AND Item_Name=@Item_Name";
 		private string SQL_GETLIST = "SELECT * FROM "+Tb_Prefix+"SellOut_Items";
 		private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM "+Tb_Prefix+"SellOut_Items";
 		private string PRO_GETLIST = Tb_Prefix+"Pager201301";
@@ -183,6 +188,39 @@
 						};
 				
 				SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parameters);
+
+				if (dr.Read())
+				{
+					result = true;
+				}
+
+				dr.Close();
+
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "SellOutItem.ExistsByName(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 指定门店内数据是否存在
+		/// </summary>
+		/// <param name="shopCode">门店编码</param>
+		/// <param name="item_Name">品项名称</param>
+		public bool ExistsByName(string shopCode, string item_Name)
+		{
+			bool result = false;
+			try
+			{
+				SqlParameter[] parameters = new SqlParameter[]
+						{
+							SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode),
+							SQLHelper.MakeInParam("@Item_Name", SqlDbType.VarChar, item_Name)
+						};
+
+				SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_SHOP_AND_NAME, parameters);
 
 				if (dr.Read())
 				{
